When the respawn countdown runs out with fewer than 10 match seconds left, nothing happens: no respawn is requested, nothing is logged, and the overlay keeps its respawn offer. Withdraw the expired offer and record why no respawn followed, so players aren't left waiting.

Countdown handles a timeout only when TimerMode still reports at least MinGameDurationToOfferRespawn seconds. If respawnTime reaches zero with less than that left, the condition is false, the method returns false, and nothing else happens. The gap is easy to reach, because the offer is made with anything over 10 seconds remaining and the countdown then uses up some of that time.

Take a countdown of 5 seconds offered with 12 match seconds left. It ends with about 7 left, so today no respawn is requested, no log line is written, and the overlay stays as it was, with its timer at or just below zero. With the new branch the log states that about 7 seconds were left and that no respawn was requested, and the overlay is shown again without the offer. Starting from 30 seconds, the timeout comes at about 25, and the respawn request and its existing log message stay as they are. Exactly 10 seconds at timeout also still respawns.

I considered requesting the respawn regardless of the time left, but that would drop a limit the condition sets on purpose. The class already has an answer for a match that is nearly over, which is the overlay without the offer, so View.Show(true) fits better. I cancel the task in this branch too, so no finished countdown is left behind as pending.

The overlay may already be hidden when the countdown ends, since the game-over controller calls HideGameContinue on its own. Showing it unconditionally could bring it back over another screen, so I only refresh it while View.isActiveAndEnabled is true. That relies on hiding the view also deactivating it, which is probably so but still has to be checked in the view. Tests should pin down timeouts at 10 and 9 seconds, and a late timeout with the overlay hidden. The class summary promises a respawn on every timeout, so it needs correcting as well.

@@ -2,9 +2,10 @@
  * Runs the continue overlay during a timed match. ShowGameContinue first waits for any loading to
  * finish. If more than 10 seconds of the match remain, it starts a per-frame countdown from a
  * configured value and offers a paid immediate respawn; with fewer seconds left it shows the
- * overlay without that offer. When the countdown runs out a respawn is requested, and clicking
- * respawn-now cancels the countdown and requests a paid revive. The overlay hides when the game
- * state returns to the lobby.
+ * overlay without that offer. When the countdown runs out a respawn is requested, unless fewer
+ * than 10 seconds of the match are left; the offer is then withdrawn and the reason is logged.
+ * Clicking respawn-now cancels the countdown and requests a paid revive. The overlay hides when
+ * the game state returns to the lobby.
  */
 using EatMe.Analytics;
 using EatMe.Character;
@@ -120,6 +121,17 @@
             Debug.Log("!!!!! OnResapwnTimeup !!!!!");
 			OnResapwnTimeup();
         }
+        else if (!hasTime)
+        {
+            Debug.Log("Respawn countdown ended with " + TimerMode.Instance.RemainingSec +
+                " match seconds left, at least " + MinGameDurationToOfferRespawn + " needed: no respawn requested");
+            CancelPendingTimeoutTask();
+            // The overlay may have been hidden during the countdown; it must not be brought back.
+            if (View.isActiveAndEnabled)
+            {
+                View.Show(true);
+            }
+        }
 
 		return hasTime;
 	}
